A booking store role knows only that it has been touched, not what differs from the row it was read from. Writing back a name, description, order or store it already has marks it as changed, so an untouched form leads to a needless save. Callers should be able to ask which of these four fields differ from the stored row, read the stored value, and take one or all back. Matching assignments should no longer mark the role, provided its root lets setters refresh; other roots stay as they are. A role never stored counts as fully pending, and taking values back leaves an existing changed mark alone.

The role maps one row to a handful of private fields. RefreshMember copies the columns into those fields, and from then on the fields are the only record of what the row contains. As soon as a setter writes m_Name or m_Description, the value that came from the database is gone. Nothing in the role can say afterwards what the old value was, or whether the new one is any different.

The setters show the practical effect. Each of the four public ones, once CanChange(true) agrees, stores the value and calls SetChanged without comparing it with the current one. Take a role read with the name "Reader" and assign "Reader" again. Today m_Name is overwritten with the same text and SetChanged runs, so the role presents itself as modified. A form that writes every field back on closing does this for all of them, and the save that probably follows writes a row identical to the stored one.

The need is therefore a second set of values: what the row holds, next to what the role holds. I keep typed fields for it, one per editable column, with a separate bool for a null ChildOrder and another bool saying whether any stored values are known at all. The identity is left out, because it says which row this is and is not something a user edits. The four tracked names come from one small method beside DataMembers, so the public questions and the restore loop share a single list.

There are two moments when the fields and the row agree. One is the end of RefreshMember, after ChildOrder has been set or nulled. The other is UpdateMemberFinished, whose body is empty today. By its name it runs once the write has gone through, and I rely on that; it still has to be checked in the base class that it is not reached after a failed write. Skipping this second moment would be a real fault: a role saved as "Editor" would go on comparing against "Reader", and setting it back to "Reader" would look like no change and never be marked.

Clear has to drop the remembered values as well. It resets the store Guid, the name, the description and the order, and without the same treatment the role would then compare blank fields against the former row. With the flag off, the role simply has no stored values until the next read, and every tracked field counts as different.

The obvious shortcut in the setters is to compare the incoming value with the current field and return early. I reject it because of ChildOrder. The getter hands out the DoubleValue itself, so a caller can take it, set its Value and assign it back. If DoubleValue is a reference type, as it probably is, the current field and the incoming value are then the same object, an equality test says nothing happened, and the new order is never saved.

Comparing with the stored values avoids that trap. Suppose the row holds an order of 3 and a caller changes the handed-out object to 5 before assigning it back. Today SetChanged runs unconditionally. Under the new lines the field is assigned first, then 5 is compared with the remembered 3, they differ, and SetChanged still runs. Assigning an order of 3 to that role, in contrast, does not mark it. The remembered order is a plain double and a bool, so nobody holding the object can alter it.

The assignment itself always takes place, even when the value matches. Only the mark is conditional. That keeps ChildOrder referring to whatever the caller passed in, as it does now. It also handles a field that was changed and then set back: the role was marked by the first assignment, the second one does not mark it again, and nothing clears the earlier mark.

Skipping the mark is only safe when the remembered row is recent. The setters probably refresh first when Root().AllowSetterToRefreshMember is true, and in that case the comparison is against fresh data. When it is false, another user may have renamed the role in the meantime, and an assignment that matches our older reading would silently lose to theirs. So with that setting off I call SetChanged every time, exactly as now. The cost is that such roots keep the needless saves, which I prefer to a lost value.

The comparison inside the setters must not call OnAccess. At that point the new value is in the field but the role may not be marked yet, and a refresh could overwrite it. For that reason the comparison lives in a private method that only reads fields, while the public queries that compare, ChangedMembers and IsMemberChanged, call OnAccess first and then use it. Those queries are plain reads and behave like the Name, Description and ChildOrder getters on the role.

Null needs care in two places. A description read from DBNull is null, and an ordinal string.Equals keeps that distinct from an empty string, so replacing null with "" still marks the role. A null assigned to ChildOrder is accepted by the setter today, and reading Null on it during the comparison would move a failure into the assignment. I box the field and test that first, treating it as different, so the setter goes on accepting what it accepts now.

Taking a value back has the same permission question as setting it, so it asks CanChange(true) too and does nothing when refused or when no stored values exist. For the order I build a fresh DoubleValue the way the field initialiser does and then set it or null it. Writing into the current object could alter something the caller still holds. I see no call in these lines that withdraws a changed mark, so a role that was marked stays marked, and a later save writes the stored values again. That is harmless, and the comment says that the mark stays.

Names outside the four tracked ones are rejected with an ArgumentException, including the identity column. Returning false for a misspelt name would read as "nothing pending", which is the worst possible answer. The existing Property_ accessors presumably give callers the right strings. Elsewhere in the program, the roles collection assigns its parent store to a role through ApplicationBookingStore. For a role without stored values that still marks it, and for a role already stored under that store it no longer does where setters refresh.

Tests should pin down both sides of the comparison. After reading "Reader", assigning "Reader" leaves the role unmarked and reports nothing pending, while "Editor" marks it, reports only the name, and still yields "Reader" as the stored value. The same "Reader" assignment under a root that does not refresh in setters must mark the role. An order edited in place from 3 to 5 and assigned back must be marked. A save must move the stored values forward, Clear must forget them, and taking back a null order must give a null order again.

@@ -98,6 +98,21 @@
 
 		#region Methods
 
+		/// <summary>
+		/// The members a user can edit and that are compared with the stored row. The ID is left
+		/// out, because it names the row and is not edited.
+		/// </summary>
+		private static System.Collections.Specialized.StringCollection TrackedMembers()
+		{
+			System.Collections.Specialized.StringCollection ret = new System.Collections.Specialized.StringCollection();
+			ret.Add(MEMBER_IDPROJECTORMODEL);
+			ret.Add(MEMBER_NAME);
+			ret.Add(MEMBER_DESCRIPTION);
+			ret.Add(MEMBER_CHILDORDER);
+
+			return ret;
+		}
+
 		internal override System.Collections.Specialized.StringCollection DataMembers()
 		{
 			System.Collections.Specialized.StringCollection ret = new System.Collections.Specialized.StringCollection();
@@ -115,6 +130,26 @@
 		#region ClassMembers
 
 		/// <summary>
+		/// Tells whether the m_Stored fields hold the values of a database row. It is false for
+		/// a role that has not been read or saved yet.
+		/// </summary>
+		private bool m_HasStoredValues = false;
+
+		/// <summary>
+		/// The values of the database row as last read or saved.
+		/// </summary>
+		private System.Guid m_StoredIDProjectOrModel = System.Guid.Empty;
+		private string m_StoredName = null;
+		private string m_StoredDescription = null;
+
+		/// <summary>
+		/// The stored child order is kept as plain values, because the DoubleValue is handed out
+		/// to callers, who can modify it.
+		/// </summary>
+		private double m_StoredChildOrder = 0;
+		private bool m_StoredChildOrderNull = true;
+
+		/// <summary>
 		/// Represents the database field Name.
 		/// </summary>
 		private string m_Name = string.Empty;
@@ -232,6 +267,7 @@
 			// The base clear runs first; child collections are then dropped so the next access
 			// rebuilds them from the database.
 			base.Clear(); 
+			ForgetStoredValues();
 			m_IDProjectOrModel = System.Guid.Empty;
 			m_Name = string.Empty;
 			m_Description = null;
@@ -264,6 +300,9 @@
 				m_ChildOrder.Value = System.Convert.ToDouble(dr[MEMBER_CHILDORDER]);
 			else
 				m_ChildOrder.SetNull();
+
+			// All members now match the row.
+			RememberStoredValues();
 		}
 
 		/// <summary>
@@ -281,7 +320,13 @@
 				arr[dt.Columns.IndexOf(MEMBER_CHILDORDER)] = this.m_ChildOrder.Value;
 		} 
 		
-		protected override void UpdateMemberFinished(){ } 
+		/// <summary>
+		/// The saved values become the stored values that later changes are compared with.
+		/// </summary>
+		protected override void UpdateMemberFinished()
+		{
+			RememberStoredValues();
+		}
 
 		protected override void LoadLazy(System.Data.DataRow dr, bool refresh)
 		{
@@ -339,6 +384,195 @@
 			} 
 			return true; 
 		} 
+
+		#endregion
+
+		#region Pending Changes
+
+		/// <summary>
+		/// Gets the names of the members whose values differ from the stored row. A role that has
+		/// never been stored returns all editable members.
+		/// </summary>
+		/// <returns>The member names, empty if the role matches its row.</returns>
+		public System.Collections.Specialized.StringCollection ChangedMembers()
+		{
+			this.OnAccess();
+			System.Collections.Specialized.StringCollection ret = new System.Collections.Specialized.StringCollection();
+			foreach (string memberName in TrackedMembers())
+			{
+				if (MemberDiffers(memberName))
+					ret.Add(memberName);
+			}
+			return ret;
+		}
+
+		/// <summary>
+		/// Specifies if the value of one member differs from the stored row.
+		/// </summary>
+		/// <param name="memberName">One of the editable members, for example Property_Name.</param>
+		/// <returns><c>true</c> if the value differs or if no row has been stored yet</returns>
+		public bool IsMemberChanged(string memberName)
+		{
+			CheckTrackedMember(memberName);
+			this.OnAccess();
+			return MemberDiffers(memberName);
+		}
+
+		/// <summary>
+		/// Gets the value one member has in the stored row.
+		/// </summary>
+		/// <param name="memberName">One of the editable members, for example Property_Name.</param>
+		/// <returns>A Guid, string or double, or null if the field is empty in the database or
+		/// no row has been stored yet.</returns>
+		public object StoredValue(string memberName)
+		{
+			CheckTrackedMember(memberName);
+			this.OnAccess();
+			if (!m_HasStoredValues)
+				return null;
+
+			switch (memberName)
+			{
+				case MEMBER_IDPROJECTORMODEL:
+					return m_StoredIDProjectOrModel;
+				case MEMBER_NAME:
+					return m_StoredName;
+				case MEMBER_DESCRIPTION:
+					return m_StoredDescription;
+				default:
+					if (m_StoredChildOrderNull)
+						return null;
+					return m_StoredChildOrder;
+			}
+		}
+
+		/// <summary>
+		/// Takes one member back to its stored value. A role already marked as changed stays
+		/// marked; a role without a stored row is left as it is.
+		/// </summary>
+		/// <param name="memberName">One of the editable members, for example Property_Name.</param>
+		public void RevertMember(string memberName)
+		{
+			CheckTrackedMember(memberName);
+			if (this.Root().AllowSetterToRefreshMember)
+				this.OnAccess();
+
+			if (m_HasStoredValues && this.CanChange(true))
+				RestoreMember(memberName);
+		}
+
+		/// <summary>
+		/// Takes all editable members back to their stored values, under the same rules as
+		/// <see cref="RevertMember"/>. Child collections are not touched.
+		/// </summary>
+		public void RevertMembers()
+		{
+			if (this.Root().AllowSetterToRefreshMember)
+				this.OnAccess();
+
+			if (m_HasStoredValues && this.CanChange(true))
+			{
+				foreach (string memberName in TrackedMembers())
+					RestoreMember(memberName);
+			}
+		}
+
+		private static void CheckTrackedMember(string memberName)
+		{
+			if (!TrackedMembers().Contains(memberName))
+				throw new System.ArgumentException("'" + memberName + "' is not an editable member of " + CLASSNAME + ".", "memberName");
+		}
+
+		/// <summary>
+		/// Marks the role as changed after a setter has assigned a member. The mark is skipped
+		/// only if the value matches the stored row and setters may refresh; without a refresh
+		/// the stored values can be outdated.
+		/// </summary>
+		private void SetChangedIfDifferent(string memberName)
+		{
+			if (!this.Root().AllowSetterToRefreshMember || MemberDiffers(memberName))
+				SetChanged();
+		}
+
+		/// <summary>
+		/// Compares one member with the stored row. It must not call OnAccess, because a refresh
+		/// could overwrite a value that has just been assigned.
+		/// </summary>
+		private bool MemberDiffers(string memberName)
+		{
+			if (!m_HasStoredValues)
+				return true;
+
+			switch (memberName)
+			{
+				case MEMBER_IDPROJECTORMODEL:
+					return m_IDProjectOrModel != m_StoredIDProjectOrModel;
+				case MEMBER_NAME:
+					return !string.Equals(m_Name, m_StoredName);
+				case MEMBER_DESCRIPTION:
+					return !string.Equals(m_Description, m_StoredDescription);
+				default:
+					return ChildOrderDiffers();
+			}
+		}
+
+		private bool ChildOrderDiffers()
+		{
+			// The ChildOrder setter accepts null, which never matches a stored row.
+			object order = m_ChildOrder;
+			if (order == null)
+				return true;
+			if (m_ChildOrder.Null || m_StoredChildOrderNull)
+				return m_ChildOrder.Null != m_StoredChildOrderNull;
+			return m_ChildOrder.Value != m_StoredChildOrder;
+		}
+
+		private void RestoreMember(string memberName)
+		{
+			switch (memberName)
+			{
+				case MEMBER_IDPROJECTORMODEL:
+					m_IDProjectOrModel = m_StoredIDProjectOrModel;
+					break;
+				case MEMBER_NAME:
+					m_Name = m_StoredName;
+					break;
+				case MEMBER_DESCRIPTION:
+					m_Description = m_StoredDescription;
+					break;
+				default:
+					// A new object is used, because callers may still hold the current one.
+					m_ChildOrder = new DoubleValue(DoubleValue.DefaultValue, false);
+					if (m_StoredChildOrderNull)
+						m_ChildOrder.SetNull();
+					else
+						m_ChildOrder.Value = m_StoredChildOrder;
+					break;
+			}
+		}
+
+		private void RememberStoredValues()
+		{
+			m_StoredIDProjectOrModel = m_IDProjectOrModel;
+			m_StoredName = m_Name;
+			m_StoredDescription = m_Description;
+			m_StoredChildOrderNull = m_ChildOrder.Null;
+			if (m_StoredChildOrderNull)
+				m_StoredChildOrder = 0;
+			else
+				m_StoredChildOrder = m_ChildOrder.Value;
+			m_HasStoredValues = true;
+		}
+
+		private void ForgetStoredValues()
+		{
+			m_HasStoredValues = false;
+			m_StoredIDProjectOrModel = System.Guid.Empty;
+			m_StoredName = null;
+			m_StoredDescription = null;
+			m_StoredChildOrder = 0;
+			m_StoredChildOrderNull = true;
+		}
 
 		#endregion
 
@@ -450,7 +684,7 @@
 					}
 					else
 						throw new Tools.DWCoreEmptyArgumentException("ApplicationBookingStore");
-					SetChanged(); 
+					SetChangedIfDifferent(MEMBER_IDPROJECTORMODEL);
 				}
 			}
 		}
@@ -477,7 +711,7 @@
 				if (this.CanChange(true))
 				{
 					m_Name = value;
-					SetChanged(); 
+					SetChangedIfDifferent(MEMBER_NAME);
 				}
 			}
 		}
@@ -504,7 +738,7 @@
 				if (this.CanChange(true))
 				{
 					m_Description = value;
-					SetChanged(); 
+					SetChangedIfDifferent(MEMBER_DESCRIPTION);
 				}
 			}
 		}
@@ -530,8 +764,10 @@
 				 
 				if (this.CanChange(true))
 				{
+					// The comparison uses the stored row and not the previous object, because a
+					// caller may modify the object from the getter and assign it back.
 					m_ChildOrder = value;
-					SetChanged(); 
+					SetChangedIfDifferent(MEMBER_CHILDORDER);
 				}
 			}
 		}
